The launch-window dropdown and the selection handler each rebuild the list of sibling planets or satellites in their own way. The labels are made when the list is built. The picked destination is worked out later by index arithmetic on whatever Globals.launchWindowOrigin is at that moment. If the origin changes before the entries are rebuilt, a pick can resolve to a different object than its label named, or to an index that does not exist.

Each entry should resolve to exactly the object it shows. A pick made against entries built for another origin should give no destination and bring the list up to date. For origins that are neither planets nor satellites, the dropdown should show its placeholder instead of being completely empty.

Today the list of labels and the meaning of a pick are produced separately. Update walks the origin's siblings and turns each one into a string, skipping the origin's own index. Only the strings are kept, in launchWindowList. When the user chooses, OnValueChanged repeats the layout from scratch. It subtracts one for the placeholder, compares the result with Globals.launchWindowOrigin.planetIndex or satelliteIndex, and adds one again when the index is at or past the origin. Both halves have to agree on the ordering and on the skipped slot. They also have to agree on which origin they are talking about, and nothing enforces that.

That last point is the real weakness. Update reads the origin when a rebuild is requested. OnValueChanged reads it again when the user picks, possibly frames later. Globals.launchWindowOrigin is a global that other code sets, and a rebuild only happens when Globals.updateLaunchWindow is raised as well. Say the origin changes without a rebuild, or a pick arrives between the change and the next Update. The handler then maps the dropdown index against the new origin while the labels still describe the old one.

A concrete case shows the effect. Entries are built for planet 2 in a system of five planets. The list is then the placeholder, "From L1 to" planets 0 and 1, and "From L2 to" planets 3 and 4. Dropdown index 3 shows planet 3. Now suppose the origin has meanwhile become satellite 0 of planet 1. The present code takes the satellite branch, reduces 3 to 2, finds 2 is not below 0, and asks getObject(1, 3). That is a fourth satellite of planet 1, which may not exist and is certainly not what the label said. Calculating a launch window to the wrong object is quietly wrong, which is worse than failing visibly.

The cure is to remember what each entry stands for at the moment it is built. Alongside each label I keep the planet index and the satellite index of the object behind it, with -1, -1 for the placeholder. The satellite index is -1 for planet destinations, matching how getObject is already called with -1 for planets. OnValueChanged then needs no arithmetic. It reads both numbers at the chosen index and calls getObject with them. This also removes the duplicated skip-the-origin reasoning: the origin never gets an entry, so there is nothing to step over.

Remembering indices alone is not enough. They are relative to a solar system and, for satellites, to a planet, and both come from the origin. So I also record which origin the entries were built for. At selection time I compare that record with Globals.launchWindowOrigin using object.ReferenceEquals. If they differ, the pick is not trusted. The destination becomes null and Globals.updateLaunchWindow is raised so the list catches up on the next Update. Because Update clears the flag only after checking it, the request is honoured whether the UI event fires before or after Update in that frame. The stored origin is held as an object reference, which is all the comparison needs.

I considered storing the destination objects themselves instead of their indices. That would need a list typed on whatever getObject returns, and that type is not spelled out anywhere in this class. Indices are plain ints, and getObject already accepts an int in both positions, since OnValueChanged passes its int index to it today. Keeping ints keeps the change within what the class already does.

I also considered simply rebuilding inside OnValueChanged whenever the origin differs, then resolving the pick against the fresh list. But the user chose from labels built for the old origin. Reinterpreting that choice against a different set of siblings is exactly the mistake being removed. Returning no destination and refreshing the list is the honest outcome.

The order inside the rebuild matters. Setting dropDownComponent.value to 0 fires OnValueChanged whenever the value was not already 0. If the stored origin were updated only afterwards, that callback would look stale and needlessly raise the update flag again. So the new origin is recorded first, before the value is reset. Index 0 then arrives as an ordinary placeholder pick: destination null, and Utils.calculateNextLaunchWindow called with it, as now. The comment promising that the calculation runs for every selection, with null for the placeholder, stays true.

The other gap is visible in Update itself. AddOptions is called only inside the planet and satellite branches, and ClearOptions has already run. For any other object type the dropdown therefore ends with no options at all, even though the placeholder string was put into launchWindowList. The comment there even states this. I move the AddOptions call after both branches, so every origin gets at least the placeholder entry. The old comment describing the empty dropdown becomes false, so it goes. A new one explains that the placeholder is always offered. For such origins OnValueChanged can only receive 0 from the UI, so no new destination logic is needed.

To keep labels and indices from drifting apart, one small helper appends a label together with its two indices. It is used for the placeholder and for every sibling. A second helper builds the sibling label, choosing "From L1 to " or "From L2 to " by whether the sibling lies below the origin, and reads the name through the same getObject call as before. The loops shrink to one test, i != origin index. That keeps the present rule: lower indices are L1, higher are L2, and the origin is left out. The label texts stay character for character as they are.

OnValueChanged also guards against an index outside the built entries, treating it as no destination. That cannot happen through the UI while the entries match the options. But the index now addresses my own lists directly, and a bad index would otherwise throw from the list lookup instead of yielding null.

For the unchanged case the results are identical. With the origin at planet 2, index 3 now reads the stored pair 3, -1 and calls getObject(3, -1), the same object the old arithmetic produced. For a satellite origin at satellite 1 of planet 0 with three satellites, the entries are placeholder, satellite 0 and satellite 2. Index 2 reads 0, 2 and calls getObject(0, 2), as the old path did via 1 + 1. In the stale example above, the new code sets the destination to null, calls the calculation with null, and requests a rebuild, instead of calling getObject(1, 3).

The header comment describes the old mapping, so it is rewritten to say that each entry carries its object's indices and that a stale origin yields none. resetLaunchWindow and its caller are unaffected. It still sets the value to 0 and restores the caption, and that still reaches OnValueChanged with index 0 and clears the destination. Start initialises the two new lists next to launchWindowList. The stored origin starts out null, so any pick before the first rebuild counts as stale and triggers one; Start already requests one anyway.

Tests should pin down several things. Sibling picks for planet and satellite origins must give the same objects as before, on both sides of the origin and at the ends. A pick after the origin has been replaced without a rebuild must give a null destination and raise Globals.updateLaunchWindow. An origin that is neither planet nor satellite must produce exactly one option, the placeholder. Rebuilding after a non-zero selection must not leave the update flag set through the value reset.

@@ -2,9 +2,10 @@
  * Fills a dropdown with launch-window destinations for the object in Globals.launchWindowOrigin
  * and turns the user's pick into Globals.launchWindowDestination. Other code asks for a rebuild by
  * setting Globals.updateLaunchWindow. Update then lists the origin's sibling planets or, for a
- * satellite, the other satellites of its planet, leaving out the origin itself. OnValueChanged
- * maps the chosen index back to that sibling and passes origin and destination to
- * Utils.calculateNextLaunchWindow.
+ * satellite, the other satellites of its planet, leaving out the origin itself. Each entry keeps
+ * the indices of the object it names, so OnValueChanged looks the chosen sibling up directly
+ * (or none, if the origin has changed since the entries were built) and passes origin and
+ * destination to Utils.calculateNextLaunchWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 {
 	private Dropdown dropDownComponent;
 	private List<string> launchWindowList;
+	// Planet and satellite index of the object behind each entry of launchWindowList, built
+	// together with the labels so that a pick never has to be worked out again from the origin.
+	// The placeholder entry holds -1 in both.
+	private List<int> destinationPlanetIndices;
+	private List<int> destinationSatelliteIndices;
+	// The origin the current entries were built for.
+	private object builtForOrigin;
 	private Text	 selectedText;
 
 	// Use this for initialization
 	void Start ()
 	{
 		launchWindowList = new List<string> ();
+		destinationPlanetIndices = new List<int> ();
+		destinationSatelliteIndices = new List<int> ();
 		dropDownComponent = gameObject.GetComponent<Dropdown> ();
 		dropDownComponent.value = 0;
 		dropDownComponent.ClearOptions ();
@@ -36,12 +46,17 @@
 	{
 		if (Globals.updateLaunchWindow)
 		{
+			// Recorded before the value is reset, so the selection callback that reset may fire
+			// already sees the entries as belonging to the current origin.
+			builtForOrigin = Globals.launchWindowOrigin;
 			selectedText.text = "Select Launch Window";
 			dropDownComponent.value = 0;
 			dropDownComponent.ClearOptions ();
 			launchWindowList.Clear ();
-			// Entry 0 is a placeholder, so object entries start at index 1.
-			launchWindowList.Add("Select Launch Window");
+			destinationPlanetIndices.Clear ();
+			destinationSatelliteIndices.Clear ();
+			// Entry 0 is a placeholder with no object behind it, so object entries start at index 1.
+			addEntry ("Select Launch Window", -1, -1);
 
 			if (Globals.launchWindowOrigin.objectType == spaceObjectType.PLANET)
 			{
@@ -51,35 +66,26 @@
 					// Siblings with a lower index than the origin are labelled L1, and those with
 					// a higher index L2. The origin's own index is skipped, leaving one entry
 					// fewer than the sibling count.
-					if (i < Globals.launchWindowOrigin.planetIndex)
+					if (i != Globals.launchWindowOrigin.planetIndex)
 					{
-						launchWindowList.Add ("From L1 to " + Universe.solarSystems [Globals.launchWindowOrigin.solarSystemIndex].getObject(i, -1).name);
-					}
-					else if (i > Globals.launchWindowOrigin.planetIndex)
-					{
-						launchWindowList.Add ("From L2 to " + Universe.solarSystems [Globals.launchWindowOrigin.solarSystemIndex].getObject(i, -1).name);
+						addSiblingEntry (i < Globals.launchWindowOrigin.planetIndex, i, -1);
 					}
 				}
-				// Options are added only for planet and satellite origins; for any other object
-				// type the dropdown is left empty.
-				dropDownComponent.AddOptions (launchWindowList);
 			}
 			else if (Globals.launchWindowOrigin.objectType == spaceObjectType.SATELLITE)
 			{
 				short satellites = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getPlanet(Globals.launchWindowOrigin.planetIndex).nsatellites;
 				for(short i = 0; i < satellites; i++)
 				{
-					if (i < Globals.launchWindowOrigin.satelliteIndex)
+					if (i != Globals.launchWindowOrigin.satelliteIndex)
 					{
-						launchWindowList.Add ("From L1 to " + Universe.solarSystems [Globals.launchWindowOrigin.solarSystemIndex].getObject(Globals.launchWindowOrigin.planetIndex, i).name);
-					}
-					else if (i > Globals.launchWindowOrigin.satelliteIndex)
-					{
-						launchWindowList.Add ("From L2 to " + Universe.solarSystems [Globals.launchWindowOrigin.solarSystemIndex].getObject(Globals.launchWindowOrigin.planetIndex, i).name);
+						addSiblingEntry (i < Globals.launchWindowOrigin.satelliteIndex, Globals.launchWindowOrigin.planetIndex, i);
 					}
 				}
-				dropDownComponent.AddOptions (launchWindowList);
 			}
+			// The placeholder is offered for every origin, so an origin of any other object type
+			// shows a dropdown holding only the placeholder instead of an empty one.
+			dropDownComponent.AddOptions (launchWindowList);
 		}	
 		// Cleared every frame, so each request causes exactly one rebuild.
 		Globals.updateLaunchWindow = false;
@@ -89,43 +95,23 @@
 	{
 		Globals.selectLaunchWindow = false;
 
-		if (index == 0)
+		// Entries only describe the origin they were built for. A pick made after the origin has
+		// changed is not mapped onto the new origin's siblings: it gives no destination and asks
+		// for the entries to be built again.
+		if (!object.ReferenceEquals (builtForOrigin, Globals.launchWindowOrigin))
+		{
+			Globals.launchWindowDestination = null;
+			Globals.updateLaunchWindow = true;
+		}
+		else if (index <= 0 || index >= launchWindowList.Count)
 		{
 			Globals.launchWindowDestination = null;
 		}
 		else
 		{
-			// Removes the placeholder offset, then steps over the skipped origin. For example,
-			// with the origin at planet index 2, dropdown index 3 becomes 2, which is not below 2,
-			// so planet 3 is chosen.
-			index--;
-
-			if (Globals.launchWindowOrigin.objectType == spaceObjectType.PLANET)
-			{
-				if (index < Globals.launchWindowOrigin.planetIndex)
-				{
-					Globals.launchWindowDestination = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getObject(index, -1);
-				}
-				else
-				{
-					Globals.launchWindowDestination = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getObject(index + 1, -1);
-				}
-			}
-			else if(Globals.launchWindowOrigin.objectType == spaceObjectType.SATELLITE)
-			{
-				if (index < Globals.launchWindowOrigin.satelliteIndex)
-				{
-					Globals.launchWindowDestination = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getObject(Globals.launchWindowOrigin.planetIndex, index);
-				}
-				else
-				{
-					Globals.launchWindowDestination = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getObject(Globals.launchWindowOrigin.planetIndex, index + 1);
-				}
-			}
-			else
-			{
-				Globals.launchWindowDestination = null;
-			}
+			// The indices stored with the entry name the sibling directly; the origin itself was
+			// never given an entry, so no index needs stepping over.
+			Globals.launchWindowDestination = Universe.solarSystems[Globals.launchWindowOrigin.solarSystemIndex].getObject(destinationPlanetIndices[index], destinationSatelliteIndices[index]);
 		}
 
 		// Runs for every selection, including the placeholder, in which case the destination is
@@ -142,4 +128,24 @@
 		dropDownComponent.value = 0;
 		selectedText.text = "Select Launch Window";
 	}
+
+	/// <summary>
+	/// Adds a sibling of the origin. Siblings with a lower index than the origin are labelled L1,
+	/// and those with a higher index L2. satelliteIndex is -1 for planets.
+	/// </summary>
+	private void addSiblingEntry (bool beforeOrigin, int planetIndex, int satelliteIndex)
+	{
+		addEntry ((beforeOrigin ? "From L1 to " : "From L2 to ") + Universe.solarSystems [Globals.launchWindowOrigin.solarSystemIndex].getObject(planetIndex, satelliteIndex).name, planetIndex, satelliteIndex);
+	}
+
+	/// <summary>
+	/// Appends a label together with the indices of the object it stands for, keeping the three
+	/// lists the same length.
+	/// </summary>
+	private void addEntry (string label, int planetIndex, int satelliteIndex)
+	{
+		launchWindowList.Add (label);
+		destinationPlanetIndices.Add (planetIndex);
+		destinationSatelliteIndices.Add (satelliteIndex);
+	}
 }
